When SQL Server CE rejects a row while a batch of change logs is being stored, this class records nothing about it. The exception travels up without saying which of the three tables was being filled, which row it was or what its columns held. As values are placed by ordinal, that is exactly what one needs to find the cause. Please make a rejected row traceable: table, kind of error and the state of each column, without copying stored text into the trace. Also trace when a batch has been written completely. Callers must still receive the same exceptions.

InsertChangeLogs runs three steps in a fixed order: BulkInsertHierachyItems, BulkInsertChangeLogs and BulkInsertModifiedValues. Each one fills SqlCeUpdatableRecord objects and hands them to rs.Insert. At none of the three insert points is there any handling or trace, so a rejected row simply surfaces as an exception. The stack trace may reveal the step, but not the row, and nothing states what the record contained when the engine refused it.

That matters more here than with ordinary INSERT statements because the columns are addressed by number. If an index drifts away from the table's column order, or a value is too long or null where the table forbids it, the useful evidence is the pairing of ordinal, real column name and content. The record still holds that pairing at the moment of the failure, and it is lost once the exception leaves the method.

I therefore want the three insert points to go through one small helper, InsertRecord, which calls rs.Insert, and on failure traces a description and rethrows. The alternative is a single catch around the three calls in InsertChangeLogs. That needs less code at the insert points, but by then the record is out of scope, so it could report the step and little else. Keeping the current record in a field just to have it available there would be an awkward piece of state for a pure diagnostic purpose.

The helper takes the table name as an argument. I pass ChangeLog, ChangeLogModifiedValue and ChangeLogParentHierarchy as literals at the respective insert points. The description itself is generic: it walks the record's FieldCount, asks the record for each column's name and reports ordinal, name and state. It needs no per-table formatting, so it continues to work if a table gains a column.

Content needs some care. Change logs carry text that users have typed, and I do not want that copied into a trace. A string is therefore reported only by its length, which is enough to spot an overlong value, while a null is reported as NULL and anything else, such as a number or a flag, by its value. For the same reason I trace the exception's type and, for a SqlCeException, its NativeError, but not the message, since a message about a truncated string can quote the string. The caller still has the full exception.

Take a change log whose ParentCardId is null. Its columns 16 and 17 are both set to DBNull.Value before the insert. If the engine rejects that row today, the caller gets an exception and no trace exists. With the helper, the caller gets that same exception, and the trace starts with "Insert into ChangeLog failed: SqlCeException", then the native error number, then the columns, with entries 16 and 17 both ending in NULL. A forbidden null is then visible next to its column name.

For a hierarchy row, suppose UnifiedCardId.Key is the text "K-17". Column 7 receives that text, and a rejected insert currently leaves no sign of it. Under the new code the entry for ordinal 7 carries the column's name and "string of length 4", so the length can be compared with the column definition while the key itself stays out of the trace.

The trace must never make matters worse. Reading the columns happens inside the handler for the insert failure, so an exception raised there would replace the one that counts. I guard that part separately: if a column cannot be read, the message notes the type of that second error and goes out with whatever has been collected so far. The rethrow is a bare throw, so the exception object and its type are those the insert raised. The description is built only on the failure path; a successful row pays for nothing but the extra call.

There are limits worth stating. The helper covers the insert itself, not the SetValue calls before it, so a value that is already refused while the record is being filled is still not traced. Covering that would mean wrapping the whole filling code of each row, which is a larger rearrangement than this need justifies. For the batch as a whole I add one line after the third step with the number of entries. Its absence after a failure line shows that the batch stopped partway; whether rows already inserted are rolled back depends on a transaction probably held by the caller, and that still has to be checked.

A test should provoke a rejected row, for instance with a duplicate id if the table has a unique key on it, and attach a trace listener. It should pin down that the same SqlCeException reaches the caller, that the trace names the right table and a native error, and that a known text value appears only as a length. A second case should write a valid batch and expect exactly one completion line with the right count and no failure line.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Data.SqlServerCe;
 using AldeLin.Card;
 using AldeLin.Offline;
@@ -33,6 +35,9 @@
             BulkInsertHierachyItems(changeLogInfos);
             BulkInsertChangeLogs(changeLogInfos);
             BulkInsertModifiedValues(changeLogInfos);
+
+            // Only reached when all three steps succeeded.
+            Trace.WriteLine(string.Format("Change log batch written, entries: {0}", changeLogInfos.Count));
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
                             rec.SetValue(17, DBNull.Value);
                         }
 
-                        rs.Insert(rec);
+                        InsertRecord(rs, rec, "ChangeLog");
                     }
                 }
             }
@@ -150,7 +155,7 @@
                             // NULL check.
                             rec.SetValue(8, modValue.IsUploadNeeded);
 
-                            rs.Insert(rec);
+                            InsertRecord(rs, rec, "ChangeLogModifiedValue");
 
                             recordNo++;
                         }
@@ -229,7 +234,62 @@
             else
                 rec.SetValue(7, hierarchyItem.UnifiedCardId.Key);
 
-            rs.Insert(rec);
+            InsertRecord(rs, rec, "ChangeLogParentHierarchy");
+        }
+
+        /// <summary>
+        /// Inserts a filled record. A failed insert is traced with the state of the record, and
+        /// the original exception goes on to the caller.
+        /// </summary>
+        private static void InsertRecord(SqlCeResultSet rs, SqlCeUpdatableRecord rec, string tableName)
+        {
+            try
+            {
+                rs.Insert(rec);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedInsert(rec, tableName, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailedInsert(SqlCeUpdatableRecord rec, string tableName, Exception ex)
+        {
+            // The exception message is left out because it can quote the stored text.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Insert into {0} failed: {1}", tableName, ex.GetType().Name);
+            SqlCeException sqlCeException = ex as SqlCeException;
+            if (sqlCeException != null)
+                message.AppendFormat(", native error {0}", sqlCeException.NativeError);
+
+            try
+            {
+                for (int i = 0; i < rec.FieldCount; i++)
+                    message.AppendFormat("; [{0}] {1}: {2}", i, rec.GetName(i), DescribeValue(rec.GetValue(i)));
+            }
+            catch (Exception describeError)
+            {
+                // A column that cannot be read must not hide the insert error.
+                message.AppendFormat("; column state unavailable: {0}", describeError.GetType().Name);
+            }
+
+            Trace.WriteLine(message.ToString());
+        }
+
+        /// <summary>
+        /// Describes a column value for the trace; text is given only by its length.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            string text = value as string;
+            if (text != null)
+                return "string of length " + text.Length;
+
+            return value.ToString();
         }
     }
 }
